When a client disconnects or runs past its deadline, a task-source add, enable/disable, remove or reorder already in progress is cancelled at whatever point it has reached. That leaves the outcome to chance. A change that has started should get up to ten more seconds to finish after its caller is gone, and then be stopped. A change whose caller has already left should not start at all. Listing and refreshing should keep stopping with the caller.

Every call in this service hands context.CancellationToken straight to the sources application service. For a read that is right, because nobody is left to receive the answer. For AddAsync, SetEnabledAsync, RemoveAsync and UpdateOrderAsync the same token means that a dropped connection or an expired deadline asks the service to abandon a write in the middle. How cleanly the service unwinds is its own affair and still has to be checked, but if it saves in more than one step, a partly applied change is probably possible. Even if it always rolls back, a short network drop undoes work that was nearly done.

The simplest cure would be to pass CancellationToken.None to those four calls. I reject it because a change that hangs would then have nothing to stop it once the caller's deadline no longer counts. I prefer a token that starts out independent of the caller and is cancelled ten seconds after the caller goes. While the caller is still connected the timer never starts, so a slow change with a patient client is not limited. The rule belongs in one private helper, FinishChangeAsync, which takes the change as a delegate, so the four methods cannot drift apart.

Take a removal that needs three seconds, with a client that disconnects after one. At present the token given to RemoveAsync fires at one second, and the removal is told to stop with two seconds of work left. With the grace period the token would fire only at about eleven seconds, so the removal completes at three. If the removal needs fifteen seconds instead, it is told to stop at about eleven, so the work stays bounded. In both cases the client has gone and has to list the sources to learn the outcome, as it does today.

A call that is cancelled before its change begins needs separate care. Registering on an already cancelled token runs the callback at once, which would give an abandoned call a full ten seconds. The helper therefore calls ThrowIfCancellationRequested first, and the service is never reached. One small consequence is that a call which is both cancelled and missing its body now ends with the cancellation and not with the missing-body error, since Body runs inside the delegate. Nobody is waiting for that answer. For a live caller the missing body still fails before the service method is invoked, because the argument is evaluated first.

Disposal order matters as well. The registration is declared after the CancellationTokenSource, so it is disposed first, and disposing it waits for a callback that is running on another thread. CancelAfter therefore cannot hit a disposed source when the caller leaves just as the change completes. ListAsync and RefreshAsync keep the call's own token: a list changes nothing, and a refresh can simply be asked for again. The opening comment says that every method takes its token from the call context, which stops being true, so it has to be reworded. The service is mapped by its type and the overridden signatures stay as they are, so the registration needs nothing.

Tests should use a fake sources service that records its token. For each of the four changes, cancelling the call context midway should leave the recorded token uncancelled at first and cancelled after roughly ten seconds. A context cancelled beforehand should produce an OperationCanceledException with no service call. For list and refresh, the recorded token should be cancelled together with the context.

@@ -3,8 +3,9 @@
  * service and mapping its result into the protobuf response. Calls that carry a payload first turn
  * the request's Body message into an application DTO through the private Body helper, so a missing
  * body fails before the service is reached. Calls that need only a source id, or nothing at all,
- * read the request directly, and every method takes its cancellation token from the gRPC call
- * context.
+ * read the request directly. List and refresh stop as soon as the gRPC call context is cancelled.
+ * Calls that change the sources get a short grace period beyond that, so a caller that goes away
+ * does not cut off a change that has already started.
  */
 using Grpc.Core;
 using CalsaBex.Application.Contracts;
@@ -28,7 +29,8 @@
         _mapper.ToResponse<ListCalreroTaskSourcesResponse>(await _sources.ListAsync(context.CancellationToken));
 
     public override async Task<AddCalreroTaskSourceResponse> AddCalreroTaskSource(AddCalreroTaskSourceRequest r, ServerCallContext context) =>
-        _mapper.ToResponse<AddCalreroTaskSourceResponse>(await _sources.AddAsync(Body<CalsaBex.Application.Contracts.Dto.AddCalreroTaskSourceRequestDto>(r.Body), context.CancellationToken));
+        await FinishChangeAsync(context, async token =>
+            _mapper.ToResponse<AddCalreroTaskSourceResponse>(await _sources.AddAsync(Body<CalsaBex.Application.Contracts.Dto.AddCalreroTaskSourceRequestDto>(r.Body), token)));
 
     /// <summary>
     /// Combines two inputs: the source id read from the request message itself and the
@@ -36,16 +38,35 @@
     /// runs.
     /// </summary>
     public override async Task<SetCalreroTaskSourceEnabledResponse> SetCalreroTaskSourceEnabled(SetCalreroTaskSourceEnabledRequest r, ServerCallContext context) =>
-        _mapper.ToResponse<SetCalreroTaskSourceEnabledResponse>(await _sources.SetEnabledAsync(r.SourceId, Body<CalsaBex.Application.Contracts.Dto.CalreroTaskSourceEnabledRequestDto>(r.Body), context.CancellationToken));
+        await FinishChangeAsync(context, async token =>
+            _mapper.ToResponse<SetCalreroTaskSourceEnabledResponse>(await _sources.SetEnabledAsync(r.SourceId, Body<CalsaBex.Application.Contracts.Dto.CalreroTaskSourceEnabledRequestDto>(r.Body), token)));
 
     public override async Task<RemoveCalreroTaskSourceResponse> RemoveCalreroTaskSource(RemoveCalreroTaskSourceRequest r, ServerCallContext context) =>
-        _mapper.ToResponse<RemoveCalreroTaskSourceResponse>(await _sources.RemoveAsync(r.SourceId, context.CancellationToken));
+        await FinishChangeAsync(context, async token =>
+            _mapper.ToResponse<RemoveCalreroTaskSourceResponse>(await _sources.RemoveAsync(r.SourceId, token)));
 
     public override async Task<RefreshCalreroTaskSourcesResponse> RefreshCalreroTaskSources(RefreshCalreroTaskSourcesRequest r, ServerCallContext context) =>
         _mapper.ToResponse<RefreshCalreroTaskSourcesResponse>(await _sources.RefreshAsync(context.CancellationToken));
 
     public override async Task<UpdateCalreroTaskSourceOrderResponse> UpdateCalreroTaskSourceOrder(UpdateCalreroTaskSourceOrderRequest r, ServerCallContext context) =>
-        _mapper.ToResponse<UpdateCalreroTaskSourceOrderResponse>(await _sources.UpdateOrderAsync(Body<CalsaBex.Application.Contracts.Dto.CalreroTaskSourceOrderRequestDto>(r.Body), context.CancellationToken));
+        await FinishChangeAsync(context, async token =>
+            _mapper.ToResponse<UpdateCalreroTaskSourceOrderResponse>(await _sources.UpdateOrderAsync(Body<CalsaBex.Application.Contracts.Dto.CalreroTaskSourceOrderRequestDto>(r.Body), token)));
+
+    /// <summary>
+    /// Runs a change to the sources with a token that is cancelled only ten seconds after the
+    /// caller disconnects or its deadline passes. A call that is already cancelled never starts
+    /// its change.
+    /// </summary>
+    private static async Task<TResponse> FinishChangeAsync<TResponse>(ServerCallContext context, Func<CancellationToken, Task<TResponse>> change)
+    {
+        context.CancellationToken.ThrowIfCancellationRequested();
+
+        // Disposed in reverse order, so the callback can never reach a disposed source.
+        using var grace = new CancellationTokenSource();
+        using var callerGone = context.CancellationToken.Register(() => grace.CancelAfter(TimeSpan.FromSeconds(10)));
+
+        return await change(grace.Token);
+    }
 
     /// <summary>
     /// Throws a BusinessException with the PCode.Config.RequestBodyRequired code when the body is
